Plasma sequences created with this dialog do not loop cleanly. When the generated frames are played as a repeating sequence on the matrix, the last frame does not flow into the first: the pattern visibly jumps back to its starting state. The plasma should instead run as a seamless loop for whatever frame count the user enters. Every frame should still move at roughly the pace it has today, and the first frame should look as it does now. The dialog's inputs and the number of images it returns stay unchanged.

The dialog currently builds each image from a time value t = frame * 0.3. The colour of an LED is the sum of four sine waves over x, y, x + y and the distance from the matrix centre. Each wave is shifted by t at its own rate: +1, −0.7, +1.3 and −1. Consecutive frames therefore differ by a step of 0.3 radians in the base wave, and the plasma drifts smoothly from one frame to the next. Nothing, however, ties the sequence length to the periods of those waves.

When the sequence repeats, frame count − 1 is followed by frame 0. Take count = 20. The last frame has t = 5.7, so its four shifts are 5.7, −3.99, 7.41 and −5.7. A seamless continuation would need t = 6.0, but the player restarts at t = 0, where all four shifts are zero. That is a jump of about 2.1 and 1.5 radians in the second and third waves at once.

No frame count can avoid this under the present formula. Because of the rates 0.7 and 1.3, the sum of the waves only repeats after 20π in t. That is not a multiple of 0.3, so count * 0.3 never lands exactly on a full period. Since sequences on this device are presumably played in a loop, the seam appears in every plasma the dialog produces.

The obvious fix that the code suggests is to keep one shared t and choose the step so that count steps cover exactly one common period. With the rates as they stand, that period is 20π. For 20 frames the step becomes about 3.14 radians per frame, ten times today's pace, and the result would be noise rather than plasma. Blending the last few frames towards the first would hide the seam. But it changes colours, needs a tuning choice for the blend length, and still leaves a visible slowdown. I would rather make the motion itself periodic.

My approach gives each wave its own whole number of turns over the whole sequence. For wave w with speed s, the exact number of turns that keeps today's pace is count * 0.3 * |s| / 2π. I round that to an integer, keep the sign of s so each wave still travels in its original direction, and never go below one turn in magnitude. Frame f then shifts wave w by 2π * f / count * turns[w].

At f = count every shift is a whole multiple of 2π, so the next image after the last is exactly frame 0. At f = 0 every shift is zero, so the first frame is identical to today's first frame.

The approximate step and the relative wave speeds become named constants, FrameStep and WaveSpeeds. They feed the rounding and replace the literals 0.3, 0.7 and 1.3 that are now spread across the sine terms.

A small helper, GetWaveTurns, computes the turns once per sequence. Accept passes both count and the turns into CreatePlasmaImage. The per-frame shifts are computed once per image, outside the pixel loop. The sine terms keep their spatial factors 0.6, 0.5, 0.4 and 0.8 and simply add the precomputed shift in place of the ±t terms.

For count = 20 the exact turns are 0.955, 0.668, 1.241 and 0.955. All of them round to one, so turns is {1, −1, 1, −1}, and every wave advances 2π/20 ≈ 0.314 radians per frame. The last frame sits at 2π·19/20 ≈ 5.97 in the positive waves and continues into 2π, which is exactly frame 0.

For count = 100 the exact turns are 4.775, 3.342, 6.207 and 4.775, giving {5, −3, 6, −5}. The per-frame steps are then 0.314, 0.188 and 0.377, against today's 0.3, 0.21 and 0.39. The rounding shifts the speeds slightly but keeps the character of the animation.

Very short sequences are the edge case. With count = 1 the minimum of one turn does not matter: only frame 0 is created, and it is unchanged. With count = 2, frame 1 is shifted by π in every wave. Each sine flips its sign, so the value is negated and the colours swing strongly between the two images. Allowing zero turns for slow waves would soften this but freeze those waves completely. I accept the coarse step, because a two-frame loop cannot be both seamless and slow. Math.Round uses banker's rounding, so an exact .5 may round down. That only nudges a speed, and the result is still a whole number of turns, so the seam stays closed. For huge counts the turns stay far inside the int range, since even int.MaxValue frames give only about 1.3e8 turns.

Nothing changes for the main window. It still constructs the dialog and iterates NewImages, and it gets exactly count images as before. The public surface of the dialog stays as it is, and the validation message for invalid counts is untouched. Only the private CreatePlasmaImage changes its parameters. The class summary, the summary of Accept and the summary of CreatePlasmaImage are updated, because they should now state that the last image leads back into the first.

A test should pin down three things. First, for several counts such as 1, 2, 20 and 100, CreatePlasmaImage(count, count, turns) produces pixels equal to CreatePlasmaImage(0, count, turns). Second, frame 0 matches the colours the old formula gave at t = 0. Third, GetWaveTurns returns nonzero values whose signs follow WaveSpeeds, for example {5, −3, 6, −5} for 100 frames.

@@ -7,7 +7,8 @@
 namespace RGBMatrix
 {
     /// <summary>
-    /// Interaktionslogik für PlasmaDialog.xaml: erzeugt die gewünschte Anzahl Bilder eines Plasma Effektes.
+    /// Interaktionslogik für PlasmaDialog.xaml: erzeugt die gewünschte Anzahl Bilder eines Plasma Effektes,
+    /// die sich als Schleife ohne sichtbaren Sprung wiederholen lassen.
     /// </summary>
     public partial class PlasmaDialog : Window
     {
@@ -26,16 +27,28 @@
         public List<SequenzImage> NewImages { get; private set; }
 
         /// <summary>
-        /// Erzeugt die Bilder und schließt den Dialog, oder meldet eine ungültige Anzahl.
+        /// Ungefährer Fortschritt der Grundwelle von einem Bild zum nächsten (Bogenmaß).
+        /// </summary>
+        private const double FrameStep = 0.3;
+
+        /// <summary>
+        /// Relative Geschwindigkeiten und Richtungen der vier Wellen des Plasmas.
+        /// </summary>
+        private static readonly double[] WaveSpeeds = { 1.0, -0.7, 1.3, -1.0 };
+
+        /// <summary>
+        /// Erzeugt die Bilder als nahtlos wiederholbare Schleife und schließt den Dialog, oder meldet eine
+        /// ungültige Anzahl.
         /// </summary>
         private void Accept()
         {
             int count;
             if (int.TryParse(TextBoxCount.Text, out count) && count >= 1)
             {
+                int[] turns = GetWaveTurns(count);
                 for (int frame = 0; frame < count; frame++)
                 {
-                    NewImages.Add(CreatePlasmaImage(frame));
+                    NewImages.Add(CreatePlasmaImage(frame, count, turns));
                 }
                 DialogResult = true;
                 Close();
@@ -51,20 +64,28 @@
 
         /// <summary>
         /// Ein Bild des Plasmas: die Farbe jeder LED folgt aus Sinuswellen über x, y und die Bildnummer, so
-        /// dass jedes Bild in das nächste übergeht.
+        /// dass jedes Bild in das nächste und das letzte wieder in das erste übergeht.
         /// </summary>
-        private static SequenzImage CreatePlasmaImage(int frame)
+        /// <param name="frame">Nummer des Bildes, von 0 bis count - 1.</param>
+        /// <param name="count">Anzahl der Bilder der ganzen Sequenz.</param>
+        /// <param name="turns">Umdrehungen jeder Welle über die ganze Sequenz, siehe GetWaveTurns.</param>
+        private static SequenzImage CreatePlasmaImage(int frame, int count, int[] turns)
         {
-            double t = frame * 0.3;
+            double loop = 2 * Math.PI * frame / count;
+            double[] shift = new double[turns.Length];
+            for (int w = 0; w < turns.Length; w++)
+            {
+                shift[w] = loop * turns[w];
+            }
             Color[] pixels = new Color[64];
             for (int i = 0; i < 64; i++)
             {
                 int x = i % 8;
                 int y = i / 8;
-                double value = Math.Sin(x * 0.6 + t)
-                    + Math.Sin(y * 0.5 - t * 0.7)
-                    + Math.Sin((x + y) * 0.4 + t * 1.3)
-                    + Math.Sin(Math.Sqrt((x - 3.5) * (x - 3.5) + (y - 3.5) * (y - 3.5)) * 0.8 - t);
+                double value = Math.Sin(x * 0.6 + shift[0])
+                    + Math.Sin(y * 0.5 + shift[1])
+                    + Math.Sin((x + y) * 0.4 + shift[2])
+                    + Math.Sin(Math.Sqrt((x - 3.5) * (x - 3.5) + (y - 3.5) * (y - 3.5)) * 0.8 + shift[3]);
                 double phase = value * Math.PI / 4;
                 pixels[i] = Color.FromRgb(ToByte(phase), ToByte(phase + 2 * Math.PI / 3), ToByte(phase + 4 * Math.PI / 3));
             }
@@ -72,6 +93,24 @@
             SequenzImage image = new SequenzImage();
             image.Pixels = pixels;
             return image;
+        }
+
+        /// <summary>
+        /// Bestimmt für jede Welle, wie viele volle Umdrehungen sie über die ganze Sequenz macht. Ganze
+        /// Umdrehungen sorgen dafür, dass auf das letzte Bild wieder nahtlos das erste folgt; gerundet wird
+        /// so, dass der Fortschritt pro Bild möglichst nahe an FrameStep mal der Wellengeschwindigkeit bleibt.
+        /// Jede Welle macht mindestens eine Umdrehung in ihrer Richtung.
+        /// </summary>
+        private static int[] GetWaveTurns(int count)
+        {
+            int[] turns = new int[WaveSpeeds.Length];
+            for (int w = 0; w < WaveSpeeds.Length; w++)
+            {
+                double exact = count * FrameStep * Math.Abs(WaveSpeeds[w]) / (2 * Math.PI);
+                int rounded = Math.Max(1, (int)Math.Round(exact));
+                turns[w] = WaveSpeeds[w] < 0 ? -rounded : rounded;
+            }
+            return turns;
         }
 
         private static byte ToByte(double phase)
